Handling the battle-points reply costs more than it should, and it lands in the middle of the town load. Only the friendship points and trophies are taken from the user record, yet the whole record is converted into a full user object each time. The manager objects are looked up again for every single call, and the first use of this component searches the scene even when the component is already awake there. Make this path do only the work its result needs. The points stored, the popup, the town bars, their order and the error handling must stay as they are.

The reply handled by ReceiveMessage is read into a ReceivePacket whose user member is a complete UserManager.UserDto. After that, exactly two values are taken from it, iFriendshipPoint and iTrophy, and the comment beside those assignments says why: the rest of the record may be older than what the client holds. So the code pays to fill a whole user record and then deliberately ignores nearly all of it. The doc comment ties the reply to the town load, when the bars are hidden and the main thread is probably already busy.

The cost has two parts. The field initialiser constructs a UserDto with every ReceivePacket, and the JSON reader then most likely constructs a second one to hold the values it finds. The reader also works by reflection, so it probably has to learn the members of UserDto and set each matching one through a field lookup. How large that record is has to be checked in UserManager, but a type called UserDto with a remark about level-ups surely carries more than two numbers.

The direct cure is to declare what the reply handler wants. A small private type, UserPointDto, with just the two point fields can take the place of UserDto inside ReceivePacket, under the same member name, user. The message on the wire stays as it is, and the request is not involved. The reader still has to scan the text of the other members, so parsing does not become free; what goes away is building and filling the large object. This relies on the reader ignoring members that the target type lacks, which is how I understand this library, and that is the first thing to confirm.

I considered cutting the two numbers out of the string by hand, which would avoid even more work. I reject it: battleSocialPoint has the same field names, so a text search could pick the wrong pair, and the popup needs the BattleSocialPointDto object anyway. I also keep the initialiser on the small type. If a successful reply ever came without a user member, the handler would still read zeros instead of failing on a null reference, which is probably what a fresh UserDto gives today.

The second source of waste is the lookups. UserManager.instance is read once for each assigned value and again for the node check, and Game_Ui_Controller.instance is read five times in a row to bring the bars back. If those getters resemble the one in this class, each read compares a Unity object with null, which is dearer than an ordinary reference comparison. Holding each manager in a local for the length of the handler removes the repetition. I do not want to hold them in fields, because a scene change could leave a field pointing at a destroyed controller.

The third is the getter here. Awake only calls DontDestroyOnLoad, so a component that is already awake in the scene is unknown to s_Instance until somebody asks, and that first request runs FindObjectOfType. The game loop asks for the instance when it sends the request, so that search can fall in the load as well. Letting Awake register itself when nothing is registered yet avoids it. The search has to remain for a caller that arrives before Awake, and for the case where no component exists and one must be created.

Take a successful reply with 120 friendship points and 45 trophies in user, zeros in battleSocialPoint, and a player at node 3. Under the present lines the handler fills a UserDto, reads UserManager.instance three times and Game_Ui_Controller.instance five times, stores 120 and 45, and shows the bars. Under the new lines it fills a two-field object, reads each manager once, stores the same 120 and 45, and makes the same five bar calls in the same order. With 20 friendship points earned instead, the popup branch runs as before and the user interface controller is never fetched by this method.

Some details need care. The new fields are int, which matches the prefix and iErrorCode, but the declarations in UserDto should be checked in case they are wider. During AddComponent, Awake now sets s_Instance first and the getter then assigns the same object, which is harmless. If two components ever existed, the first to wake would be used, where today the search picks one.

A test should feed a reply whose user object carries extra members, including a nested one, and confirm that only the two stored values change. It should also cover node 0 with nothing earned, where no bar call may happen, a reply with points earned, and a non-zero iErrorCode, which must still reach ViewErrorCheck without touching the stored points.

@@ -9,6 +9,8 @@
 	private static TakePointPacket s_Instance=null;
 	public static TakePointPacket instance{get{
 			if(TakePointPacket.s_Instance==null){
+				// Awake registers the component, so the scene is searched only when the instance is
+				// asked for before that, or when there is none yet.
 				TakePointPacket.s_Instance=FindObjectOfType(typeof(TakePointPacket)) as TakePointPacket;
 				if (TakePointPacket.s_Instance==null)
 				{
@@ -24,6 +26,11 @@
 	#endregion
 
 	void Awake(){
+		// Spares the first caller, in the middle of the town load, a search through the scene.
+		if(TakePointPacket.s_Instance==null)
+		{
+			TakePointPacket.s_Instance=this;
+		}
 		DontDestroyOnLoad(this);
 	}
 
@@ -47,10 +54,21 @@
 		}
 	}
 
+	/// <summary>
+	/// The part of the user record that the points change. The server sends the whole record, but
+	/// the rest is not used here, so it is not converted into a full UserManager.UserDto. The
+	/// field names must match those of the record.
+	/// </summary>
+	class UserPointDto
+	{
+		public int iFriendshipPoint;
+		public int iTrophy;
+	}
+
 	class ReceivePacket
 	{
 		public int iErrorCode;
-		public UserManager.UserDto user = new UserManager.UserDto();
+		public UserPointDto user = new UserPointDto();
 		public FriendManager.BattleSocialPointDto battleSocialPoint = new FriendManager.BattleSocialPointDto();
 	}
 
@@ -63,22 +81,24 @@
 	{
 		ReceivePacket Msgpkt = JsonFx.Json.JsonReader.Deserialize<ReceivePacket>(strMessage);
 		if (Msgpkt.iErrorCode == 0) {
+			UserManager userManager = UserManager.instance;
 			// Only what the points changed: the rest of the record may be older than the client's
-			// (a level-up sent meanwhile).
-			UserManager.instance.UserInfoValue.iFriendshipPoint = Msgpkt.user.iFriendshipPoint;
-			UserManager.instance.UserInfoValue.iTrophy = Msgpkt.user.iTrophy;
+			// (a level-up sent meanwhile), which is why UserPointDto leaves it out.
+			userManager.UserInfoValue.iFriendshipPoint = Msgpkt.user.iFriendshipPoint;
+			userManager.UserInfoValue.iTrophy = Msgpkt.user.iTrophy;
 			if(Msgpkt.battleSocialPoint.iFriendshipPoint > 0 || Msgpkt.battleSocialPoint.iTrophy > 0)
 			{
 				GameStateManager.instance.SetGameState(GameStateManager.GAME_STATE.NORMAL_POPUP);
 				Popup_UI_Controller.instance.Set_Popup_First(Popup_UI_Controller.Popup_Mode_Style.FIRST_FRIENDPOINT_INFO, Msgpkt.battleSocialPoint);
 			}
-			else if(UserManager.instance.GetNowNodeIdx() != 0)
+			else if(userManager.GetNowNodeIdx() != 0)
 			{
-				Game_Ui_Controller.instance.TopBar_Down_Button();
-				Game_Ui_Controller.instance.MainBar_Up_Button();
-				Game_Ui_Controller.instance.LMainBar_View();
-				Game_Ui_Controller.instance.SetPostBarView(true);
-				Game_Ui_Controller.instance.SetBarView(true);
+				Game_Ui_Controller gameUi = Game_Ui_Controller.instance;
+				gameUi.TopBar_Down_Button();
+				gameUi.MainBar_Up_Button();
+				gameUi.LMainBar_View();
+				gameUi.SetPostBarView(true);
+				gameUi.SetBarView(true);
 			}
 		}else{
 			SysComManager.instance.ViewErrorCheck(Msgpkt.iErrorCode);
